Tapping "try" to save the demo page can fail in several ways, and none of them reaches the user. If the page cannot be read from streaming assets, the code still writes whatever bytes it got and tries to add them to the gallery. If the folder cannot be created or the file cannot be written, the coroutine dies. When that happens after the progress dialog is up, the dialog is left on screen. If the gallery rejects the image, the dialog just closes with no message. Each failure should close the dialog and show the localized error alert with the reason, and the reason should also be logged.

Right now `saveImage` creates the folder before showing the progress dialog. It then loads `demoPage2.png` through `WWW` and waits with `yield return data`. It writes `data.bytes` to the card straight away and never looks at `data.error`. It hands the file to `saveImageToGallery`, hides the dialog and shows the "page saved" alert only when `saved` is true. The comment above those lines says so: the alert covers only a successful gallery save. Every failure is therefore silent, and two of them are worse than silent.

The first bad case is a load that fails. Say the asset is missing from the build. `data.error` is then non-empty and `data.bytes` is probably empty. The code still calls `File.WriteAllBytes` with those bytes and then asks the gallery to import a file that is not an image. At best `saved` comes back false, the dialog closes and nothing is said. At worst an empty file sits in the fennelor folder.

The second case is an exception. `File.WriteAllBytes` runs after `showProgressDialog`, so an `IOException` or `UnauthorizedAccessException` from a missing or read-only card ends the coroutine and nobody calls `hideProgressDialog`. The spinner stays up and there is no way out except the back key, which quits the app. `Directory.CreateDirectory` can throw the same way. Because it runs before the dialog, that failure simply does nothing visible.

I want one path for every failure. It hides the dialog, logs the detail with `Debug.LogError` and shows `showAlert(error, detail, dismiss)`. The title is the localized `error` string that `Update` already refreshes from `languageSelector`. There is no localized message for a save failure, and I should not invent one that the language components do not supply. So the message line carries the failure detail: the `WWW` error, the exception message, or a short fixed sentence for the gallery refusal. A small private method holds this so that the three call sites cannot drift apart.

For the exceptions I cannot simply wrap the whole body in try/catch. C# does not allow `yield return` inside a try block that has catch clauses. Instead I move the directory check and the write into a try that contains no yields, record the exception message in a local, and bail out with `yield break` after the try ends. I catch only `IOException` and `UnauthorizedAccessException`, which are what file and directory calls throw for storage problems. A wider catch would also hide programming errors. Because the directory check moves inside that try, the progress dialog now comes up first. That is deliberate: a folder failure now closes the dialog and shows an alert like every other failure. The paths themselves stay exactly as they are, including the one used for the existence check and the one used for creation.

After the load, I treat a non-empty `data.error`, or null or empty bytes, as failure and stop before touching the card. For the gallery step, success keeps its current behaviour: hide the dialog, then show `pageSaved`/`samplePage`. A false result now goes through the failure path instead of ending quietly. The comment about the alert only telling of success becomes false, so I rewrite it.

Two examples show the difference. With the asset missing, the present lines write an empty file, probably get `saved == false`, close the dialog and show nothing. The new lines never write the file; they close the dialog and show an alert titled with `error` and carrying the `WWW` error text. With a read-only card, the present lines throw from `File.WriteAllBytes` and leave the dialog up forever. The new lines catch the exception, close the dialog and show the exception message under the same title.

A test should pin down three things: a failed load produces no file on disk, a write exception always ends with the dialog hidden and one alert shown, and a successful save still shows exactly the `pageSaved` alert. `OnTry`, the file name format and the gallery call stay as they are.

@@ -104,11 +104,6 @@
 
 	IEnumerator saveImage()
 	{
-		if(!Directory.Exists("/mnt/sdcard/fennelor/"))
-		{
-			Directory.CreateDirectory("/mnt//sdcard/fennelor/");
-		}
-
 		Prime31.EtceteraAndroid.showProgressDialog(string.Empty,string.Empty);
 
 		WWW data = new WWW(Application.streamingAssetsPath + "/demoPage2.png");
@@ -116,7 +111,37 @@
 		// loaded.
 		yield return data;
 
-		File.WriteAllBytes("/sdcard/fennelor/demoPage2.png", data.bytes);
+		// A failed load leaves error set or the bytes empty; nothing is written in that case.
+		if(!string.IsNullOrEmpty(data.error) || data.bytes == null || data.bytes.Length == 0)
+		{
+			reportSaveFailure(string.IsNullOrEmpty(data.error) ? "demoPage2.png could not be read from streaming assets" : data.error);
+			yield break;
+		}
+
+		// A thrown exception would end the coroutine with the progress dialog still showing, so
+		// storage failures are kept and reported instead.
+		string writeError = null;
+		try
+		{
+			if(!Directory.Exists("/mnt/sdcard/fennelor/"))
+			{
+				Directory.CreateDirectory("/mnt//sdcard/fennelor/");
+			}
+			File.WriteAllBytes("/sdcard/fennelor/demoPage2.png", data.bytes);
+		}
+		catch(IOException e)
+		{
+			writeError = e.Message;
+		}
+		catch(System.UnauthorizedAccessException e)
+		{
+			writeError = e.Message;
+		}
+		if(writeError != null)
+		{
+			reportSaveFailure(writeError);
+			yield break;
+		}
 
 		yield return data.bytes;	
 
@@ -124,13 +149,26 @@
 		// leaves seconds without zero padding.
 		string filename = string.Format("{0}_{1:dd-MM-yy_HH.mm.s}.png","demoPage2",System.DateTime.Now);
 		
-		// The progress dialog is hidden either way; the alert tells only of a gallery save that succeeded.
+		// The progress dialog is hidden either way; a refused gallery save is reported as a failure.
 		bool saved = Prime31.EtceteraAndroid.saveImageToGallery("/sdcard/fennelor/demoPage2.png",filename);
+		if(saved)
+		{
+			Prime31.EtceteraAndroid.hideProgressDialog();
+			Prime31.EtceteraAndroid.showAlert(pageSaved,samplePage,dismiss);
+		}
+		else
+		{
+			reportSaveFailure("the gallery did not accept demoPage2.png");
+		}
+	}
+
+	// Closes the progress dialog from saveImage, logs the failure and shows it under the localized
+	// error title.
+	void reportSaveFailure(string detail)
+	{
 		Prime31.EtceteraAndroid.hideProgressDialog();
-		if(saved)
-		{
-			Prime31.EtceteraAndroid.showAlert(pageSaved,samplePage,dismiss);
-		}
+		Debug.LogError("Saving demoPage2.png failed: " + detail);
+		Prime31.EtceteraAndroid.showAlert(error,detail,dismiss);
 	}
 
 	IEnumerator checkConnections()
